The beam schedule table can only be drawn from the start of the bar array. Callers say how many bars to draw, but not where to begin. A schedule too long for one column of the sheet therefore cannot be continued in a second table unless the caller first builds its own shortened array. Let a caller draw a consecutive run of bars that starts anywhere in the array, with the same choice of weight unit and thickness layout as today. A run that does not fit inside the array should be refused before anything is drawn. Existing calls must behave exactly as they do now.

The schedule overloads here take an origin, a bars array and a barCount, and barCount is documented only as the number of bars in the array. The overload with thicknessSchedule hands bars and barCount straight to the drawing overload, together with a final 1.0. A caller can shorten the schedule from the end by passing a smaller count, but nothing lets it leave out bars at the front. The origin parameters already allow a second table beside the first; what is missing is a way to say which bars belong in it.

Take an array of 12 bars that should become a table of 8 and a continuation of 4. The first table works today with barCount 8. For the second, passing barCount 4 hands over the whole array with a count of 4, which by the documented meaning is indexes 0 to 3 again. The only way out is for the caller to copy indexes 8 to 11 into a new array. That copying belongs next to the table functions, where the bounds can be checked once.

I add an overload with firstBar placed directly before barCount, the usual offset-then-count order. For the example, firstBar 8 and barCount 4 copy indexes 8 to 11 into a four-element array, which goes on with a count of 4. The result passes through the existing thicknessSchedule overload, so the final 1.0 keeps its single home and the drawing code needs no notion of an offset. Teaching the drawing overload about a start index would be the alternative, but it means touching its loops and probably its row positions for something a short copy already solves.

The position of the new parameter matters more than it looks. Appending an optional int to the thicknessSchedule overload would give it ten parameters, the same number as the drawing overload that takes 1.0 last. A call that passes a whole number such as 1 there would then prefer the int version and quietly mean a start index. With firstBar before barCount, the eighth argument is an int where the existing overloads of that length have a bool, so no present call can fit both. This is important because modelSpace is dynamic and the overload is picked at run time, where a mix-up would not show at compile time. The inner call is safe for the same reason: its eighth argument is a bool, so it cannot come back to the new overload.

weightUnitKg and thicknessSchedule are optional on the new overload, defaulting to kilogram labels and no thickness layout. That keeps a continuation call short and still lets both tables of a pair use the same settings. firstBar and barCount stay required, so a call that names only barCount still goes where it goes today.

Bounds need a deliberate choice. I reject a firstBar below zero or beyond bars.Length, and a barCount below zero or above bars.Length minus firstBar. With 12 bars, firstBar 8 and barCount 5 throws ArgumentOutOfRangeException for barCount, because only 4 bars remain. The subtraction also avoids the overflow that adding two large ints could cause. Trimming the count silently would be friendlier at first sight, but the array may be longer than the part in use, and trimming to its length would then draw unused slots. The check only knows the array length, so a caller with spare slots still has to pass the right count. The older overloads keep forwarding barCount unchecked, since their behaviour should not move.

A firstBar equal to the array length with barCount 0 is allowed and forwards an empty array, so an empty run is not an error at this level. What the drawing code puts on the sheet for zero bars still has to be checked. Numbering is the other thing to check: it receives only the copied run, so any mark it derives from the row position starts again in the second table. I say so in the summary, because a caller continuing a schedule needs to know it.

The return value needs careful wording. The comment in the forwarding overload calls it total weight in kg, yet the sheet composer stores the result in a variable named barTableBottom, so the two do not obviously agree. I do not settle that here; the new documentation says only that the result covers the bars of this table. Some comments do need mending: several overloads now accept thicknessSchedule, the ones that rely on 1.0 are no longer just the shorter ones, and barCount should say that it counts from the first element.

A test should pass a recognisable array and confirm that firstBar 8 with barCount 4 draws the same table as a hand-made array of those four bars at the same origin, in both weight units. It should also confirm that firstBar 0 with the full count matches the existing overload, and that firstBar -1, firstBar 13 and the 8 and 5 case on 12 bars throw before the model space gains any entity.

@@ -18,7 +18,7 @@
         /// <param name="originX">X origin of the table</param>
         /// <param name="originY">Y origin of the table</param>
         /// <param name="bars">Array of reinforcement bars with position categories</param>
-        /// <param name="barCount">Number of bars in array</param>
+        /// <param name="barCount">Number of bars to draw, counted from the first element of the array</param>
         /// <returns>Total weight in kg</returns>
         public static double DrawBeamScheduleTable(
             dynamic modelSpace,
@@ -43,7 +43,7 @@
         /// <param name="originX">X origin of the table</param>
         /// <param name="originY">Y origin of the table</param>
         /// <param name="bars">Array of reinforcement bars with position categories</param>
-        /// <param name="barCount">Number of bars in array</param>
+        /// <param name="barCount">Number of bars to draw, counted from the first element of the array</param>
         /// <param name="weightUnitKg">If true, weight labels use kg; if false, use N</param>
         /// <returns>Total weight in kg</returns>
         public static double DrawBeamScheduleTable(
@@ -57,14 +57,15 @@
             bool weightUnitKg)
         {
             // Forwards with thicknessSchedule set to false, so weights and units behave as in the
-            // kg and N overloads. Only the overload taking thicknessSchedule can request the
+            // kg and N overloads. Only the overloads taking thicknessSchedule can request the
             // thickness-style layout.
             return DrawBeamScheduleTable(modelSpace, labelLayer, borderLayer, originX, originY, bars, barCount, weightUnitKg, thicknessSchedule: false);
         }
 
         /// <summary>
         /// Draws the schedule with an explicit thickness-schedule choice. barCount is passed on
-        /// unchanged and is not checked against bars.Length here.
+        /// unchanged and is not checked against bars.Length here. Drawing starts at the first bar;
+        /// use the overload taking firstBar to start further into the array.
         /// </summary>
         public static double DrawBeamScheduleTable(
             dynamic modelSpace,
@@ -77,10 +78,51 @@
             bool weightUnitKg,
             bool thicknessSchedule)
         {
-            // Every shorter overload ends here, passing 1.0 as the last argument, so changing that
-            // value changes every caller that uses the shorter forms. The return value is the
+            // Every shorter overload and the one taking firstBar end here, passing 1.0 as the last
+            // argument, so changing that value changes every caller of those forms. The return value is the
             // overload it calls's result, total weight in kg, whatever unit the labels use.
             return DrawBeamScheduleTable(modelSpace, labelLayer, borderLayer, originX, originY, bars, barCount, weightUnitKg, thicknessSchedule, 1.0);
         }
+
+        /// <summary>
+        /// Draws the schedule for a run of bars that may start part-way through the array, so that a
+        /// long schedule can be continued in a second table at another origin. The drawing code
+        /// receives only that run, so anything it numbers by position starts again in each table.
+        /// </summary>
+        /// <param name="modelSpace">The modelspace to draw on</param>
+        /// <param name="labelLayer">Layer for text labels</param>
+        /// <param name="borderLayer">Layer for border and separators</param>
+        /// <param name="originX">X origin of the table</param>
+        /// <param name="originY">Y origin of the table</param>
+        /// <param name="bars">Array of reinforcement bars with position categories</param>
+        /// <param name="firstBar">Zero-based index of the first bar to draw</param>
+        /// <param name="barCount">Number of bars to draw, counted from firstBar</param>
+        /// <param name="weightUnitKg">If true, weight labels use kg; if false, use N</param>
+        /// <param name="thicknessSchedule">If true, requests the thickness-style layout</param>
+        /// <returns>The drawing result for the bars of this table only</returns>
+        /// <exception cref="ArgumentOutOfRangeException">The run does not lie inside the array</exception>
+        public static double DrawBeamScheduleTable(
+            dynamic modelSpace,
+            string labelLayer,
+            string borderLayer,
+            double originX,
+            double originY,
+            ReinforcementBars[] bars,
+            int firstBar,
+            int barCount,
+            bool weightUnitKg = true,
+            bool thicknessSchedule = false)
+        {
+            if (firstBar < 0 || firstBar > bars.Length)
+                throw new ArgumentOutOfRangeException(nameof(firstBar), "The first bar must lie inside the bar array.");
+
+            // Not trimmed to the array length: the array may hold unused slots after the last bar.
+            if (barCount < 0 || barCount > bars.Length - firstBar)
+                throw new ArgumentOutOfRangeException(nameof(barCount), "The bar count must fit between the first bar and the end of the array.");
+
+            ReinforcementBars[] barRun = new ReinforcementBars[barCount];
+            Array.Copy(bars, firstBar, barRun, 0, barCount);
+            return DrawBeamScheduleTable(modelSpace, labelLayer, borderLayer, originX, originY, barRun, barCount, weightUnitKg, thicknessSchedule);
+        }
     }
 }
